The control state machine repeats the same fade-out in five states. SlidingClosed, SlidingReady and SlidingEnd each fade the sliding button, and MLYReady and MLYEnd each fade the multi-layer control. Every copy lowers the transparency by the elapsed time, clamps it at zero and stops idle while the control is still visible. Two of the sliding copies also wrap this in the same sprite check. The copies are easy to let drift apart when a fade rule changes. The fade-out should be written once and shared, with exactly the same visible behaviour in every state.

ProcessControl drives both the sliding control and the multi-layer control. Each one has states that fade the control out. In each of them I find the same small piece of logic. It subtracts time divided by a disappear duration from a transparency field. If the result is at or below zero, it pins the field to 0f. Otherwise it calls StopIdle so the idle animation does not start while the control is still partly on screen. SlidingClosed and SlidingReady add an outer check. When Game.ControlSlidingSprite is null, they skip the fade and set controlSlidingTransparency to 0f straight away. SlidingEnd has no such check and always fades, using the fast disappear time. MLYReady and MLYEnd fade controlMLYTransparency with the normal and fast times.

That gives five hand-copied versions of one rule, and two of them are identical to the character. If someone later changes the clamp, the StopIdle condition or the sprite fallback, they have to find and update every copy. Missing one would make a single state behave differently from its siblings, and nothing would flag it. The fix is to write the rule once and have each state state only what differs: which field it fades, which duration it uses, and whether the sprite check applies.

I want two small private helpers next to ProcessControl. FadeOutControl takes the transparency by ref, the elapsed time and the disappear time. It applies the subtraction, the clamp and the StopIdle call. FadeOutSlidingButton takes the time and a disappear time and holds the Game.ControlSlidingSprite check. When the sprite exists it calls FadeOutControl on controlSlidingTransparency; otherwise it sets that field to 0f.

SlidingClosed and SlidingReady both use FadeOutSlidingButton with ControlSlidingButtonDisappearNormalTime. SlidingEnd calls FadeOutControl directly with ControlSlidingButtonDisappearFastTime. That keeps its present behaviour of fading whether or not the sprite exists, so the comment above it about fast against normal time stays accurate. MLYReady, inside its branch where controlTimer has reached ControlMLYButtonNormalLerpTime, calls FadeOutControl with ControlMLYButtonDisappearNormalTime. MLYEnd calls it with ControlMLYButtonDisappearFastTime.

I pass the transparency by ref rather than returning a new value, and the reason is the order of effects. Today the field already holds the lowered value when StopIdle runs. With a return value, StopIdle would run before the caller stores the result. If StopIdle or anything it triggers reads the transparency, that would be a subtle change. With ref, the writes go straight to the field, so the order is exactly as before. This depends on controlSlidingTransparency and controlMLYTransparency being plain fields, because a property cannot be passed by ref. Their lower-case names and the compound assignments on them make that very probable, but it still has to be confirmed when compiling.

I considered one helper with a flag for the sprite check. A boolean argument at each call site reads worse than a separately named helper, and SlidingEnd would have to pass false just to keep its unguarded fade. I also considered folding in the leading "if sprite not null then StopIdle" that opens several sliding cases. That would widen the change to SlidingAppear and mix two concerns, so I leave it as it is.

Now some concrete values. Take controlMLYTransparency at 0.6, a time of 0.1 and a disappear time of 0.4 in MLYReady once the lerp time has passed. Today that gives 0.6 - 0.25 = 0.35 and StopIdle is called. The helper performs the same subtraction through the ref, sees 0.35 is above zero and calls StopIdle. Starting from 0.2 instead gives -0.05 in both versions, which is clamped to 0f with no StopIdle call. For the sliding button with no sprite, both versions set the field to 0f without calling StopIdle inside the fade.

The entry pass matters too. There the local time has already been zeroed, so the subtraction adds nothing. If the transparency is still positive, StopIdle is called in both versions. Likewise the later passes of the same call run with time 0 and behave identically. The helpers receive ProcessControl's local time and not deltaTime, as the inline code does now.

Nothing outside these states changes. The isNewControlAction blocks, the transition checks, the break structure inside the switch, and the calls that follow the loop stay as they are. The callers that pass StandBy, SlidingBegin, MLYBegin or the current action with PerformanceTime see the same transitions and the same transparencies. The helpers are private, so no other file's names are touched.

A test should fix the clamp at exactly zero: a transparency equal to time over duration lands on 0f with no StopIdle. It should check that SlidingClosed and SlidingReady still jump to 0f when the sprite is missing, while SlidingEnd still subtracts. It should confirm that MLYReady leaves controlMLYTransparency alone while any selector is open, or while controlTimer is below the lerp time. Running a few frames through each fading state with known times and comparing the values against the current build would cover the rest.

@@ -360,22 +360,7 @@
                                     ProcessControlTutorial(ControlTutorialActions.SlidingFirstClosing);
                                 }
                             }
-                            if (Game.ControlSlidingSprite != null)
-                            {
-                                controlSlidingTransparency -= time / GameInfo.ControlSlidingButtonDisappearNormalTime;
-                                if (controlSlidingTransparency <= 0f)
-                                {
-                                    controlSlidingTransparency = 0f;
-                                }
-                                else
-                                {
-                                    StopIdle();
-                                }
-                            }
-                            else
-                            {
-                                controlSlidingTransparency = 0f;
-                            }
+                            FadeOutSlidingButton(time, GameInfo.ControlSlidingButtonDisappearNormalTime);
                             // SlidingClosed is held until the tap-free and first sliding tutorials
                             // end. Only then does it move on to SlidingReady.
                             if (!IsTapFreeTutorial() && !IsSlidingFirstTutorial())
@@ -398,22 +383,7 @@
                                 DisableInteractions();
                                 HideGameButtons();
                             }
-                            if (Game.ControlSlidingSprite != null)
-                            {
-                                controlSlidingTransparency -= time / GameInfo.ControlSlidingButtonDisappearNormalTime;
-                                if (controlSlidingTransparency <= 0f)
-                                {
-                                    controlSlidingTransparency = 0f;
-                                }
-                                else
-                                {
-                                    StopIdle();
-                                }
-                            }
-                            else
-                            {
-                                controlSlidingTransparency = 0f;
-                            }
+                            FadeOutSlidingButton(time, GameInfo.ControlSlidingButtonDisappearNormalTime);
                             break;
 
                         case ControlActions.SlidingEnd:
@@ -429,15 +399,7 @@
                             }
                             // Fades out using the fast time, unlike the normal time used by
                             // SlidingClosed and SlidingReady.
-                            controlSlidingTransparency -= time / GameInfo.ControlSlidingButtonDisappearFastTime;
-                            if (controlSlidingTransparency <= 0f)
-                            {
-                                controlSlidingTransparency = 0f;
-                            }
-                            else
-                            {
-                                StopIdle();
-                            }
+                            FadeOutControl(ref controlSlidingTransparency, time, GameInfo.ControlSlidingButtonDisappearFastTime);
                             break;
 
                         case ControlActions.MLYBegin:
@@ -544,15 +506,7 @@
                                 {
                                     // For example, a 0.4 s disappear time and a 0.1 s frame remove
                                     // 0.25 each call.
-                                    controlMLYTransparency -= time / GameInfo.ControlMLYButtonDisappearNormalTime;
-                                    if (controlMLYTransparency <= 0f)
-                                    {
-                                        controlMLYTransparency = 0f;
-                                    }
-                                    else
-                                    {
-                                        StopIdle();
-                                    }
+                                    FadeOutControl(ref controlMLYTransparency, time, GameInfo.ControlMLYButtonDisappearNormalTime);
                                 }
                                 else
                                 {
@@ -569,15 +523,7 @@
                                 DisableInteractions();
                             }
 
-                            controlMLYTransparency -= time / GameInfo.ControlMLYButtonDisappearFastTime;
-                            if (controlMLYTransparency <= 0f)
-                            {
-                                controlMLYTransparency = 0f;
-                            }
-                            else
-                            {
-                                StopIdle();
-                            }
+                            FadeOutControl(ref controlMLYTransparency, time, GameInfo.ControlMLYButtonDisappearFastTime);
                             break;
                     }
                     // Only the first pass consumes the frame time. Any action entered later in the
@@ -609,6 +555,39 @@
             ProcessMeasuringSlidingSpeed(deltaTime);
             RefreshControl();
         }
+
+        /// <summary>
+        /// Lowers a control transparency by the elapsed time over the given disappear time and
+        /// clamps it at 0. While the control is still fading out, idle is stopped. The field is
+        /// written before StopIdle is called.
+        /// </summary>
+        private void FadeOutControl(ref float transparency, float time, float disappearTime)
+        {
+            transparency -= time / disappearTime;
+            if (transparency <= 0f)
+            {
+                transparency = 0f;
+            }
+            else
+            {
+                StopIdle();
+            }
+        }
+
+        /// <summary>
+        /// Fades the sliding button out when its sprite exists, otherwise hides it at once.
+        /// </summary>
+        private void FadeOutSlidingButton(float time, float disappearTime)
+        {
+            if (Game.ControlSlidingSprite != null)
+            {
+                FadeOutControl(ref controlSlidingTransparency, time, disappearTime);
+            }
+            else
+            {
+                controlSlidingTransparency = 0f;
+            }
+        }
         #endregion
 
         #endregion
